The distance dialog can open on a distance other than the one it was given. When the starting fraction rounds up to a full unit, as with 12.96, the whole part stays at 12 and the tenths picker is handed a value it cannot hold, instead of the dialog showing 13.0. Someone who just confirms may then save a wrong distance. The dialog should open on the nearest tenth of the given distance. Distances beyond what the pickers can show should open at the closest end, 9999.9 or 0.0. Other starting values should open as they do today.

The starting distance is split in two independent steps. `integerCount` is the truncated whole part of `_distance`, and `fraction` is the remainder, rounded to one place and multiplied by ten. Nothing connects the two results, and that is the fault: rounding the remainder can produce a full unit, and by then the whole part has already been fixed without it.

With 12.96 the present lines give 12 for `integerCount`. The remainder is about 0.96, which rounds to 1.0 and becomes 10 after scaling. `fractionalPicker.MaxValue` is 9, so the picker receives a value outside its own range. The same happens for any remainder above 0.95, so about one in twenty arbitrary distances with finer precision than a tenth is affected. A distance of 0.96 is hit as well and gives 0 and 10.

What appears on screen for that 10 depends on `NumberPickerX`, which probably builds on the platform's number picker. The stock control either limits an out-of-range value or, when its wheel wraps, folds it round to the other end. So 12.96 probably opens as 12.9 or as 12.0. I should check which one it is, but neither is 13.0, so the remedy does not depend on the answer. The wrapped case is the nastier one, since nearly a whole unit disappears.

This matters because the starting value is also what goes back if the user simply accepts it. According to the header comment, OK joins the two parts into a float for the listener. Both the cardio manual entry and the task run manual entry open this dialog with an existing distance and receive the result through `OnDistanceSet`, so a wrong opening value can replace a correct one without anybody touching a wheel.

The cleanest remedy is to round once, on the whole distance, and only then split. I count the distance in tenths as an integer and take the quotient and the remainder by ten. For 12.96 the count is 130, which splits into 13 and 0. For 12.5 it is 125, which gives 12 and 5, the same as now. The remainder can never exceed 9 by construction, so the carry needs no special branch.

There are two smaller remedies I considered. One is to keep the present split and add one to the whole part when the fraction reaches 10. That works for the carry, but it leaves two results that have to be patched into agreement. The other is to round `_distance` to one place first and then truncate as today. That looks tidy but is wrong: 12.7 minus 12 in double arithmetic is slightly under 0.7, so scaling and casting would give 6 instead of 7. Integer tenths avoid that trap altogether.

I want ordinary values to keep their current results, including ties. `Math.Round` sends a halfway case to the even neighbour, and the whole part contributes an even number of tenths, so parity is the same whether I round the remainder or the full count. For 12.25 the present code rounds 0.25 to 0.2 and gives 12 and 2; the new count is 122.5, which rounds to 122 and gives the same pair. For 12.75 both ways give 12 and 8. Multiplying the float by ten in double is exact, so the multiplication itself cannot push a value across a tie.

Carrying into the whole part raises a question at the top of the range. The integer picker stops at 9999, so 9999.96 would carry to 10000 and merely move the out-of-range value from one picker to the other. The count therefore has to be limited to 99999 tenths, which opens as 9999 and 9. The same limit settles larger inputs: today 12000 goes to the integer picker as it is, and it should open at 9999.9 rather than wherever the control happens to put it.

The lower end deserves the same treatment. A negative distance makes no sense here, but the present split would pass negative numbers to both pickers, for example -1 and -5 for -1.5. Opening at 0.0 is the nearest value the dialog can show. I apply both limits before casting to int, because a very large float times ten does not fit an int and the cast result could not be trusted.

The limit and the picker maximums must agree, otherwise the fault returns as soon as someone alters one of them. I make the maximums named constants, derive the total from them, and use the same constants for both `MaxValue` assignments. The values remain 9999 and 9, so what a user can pick is unchanged. The header comment and the comment beside the split need to describe the rounding and the range as they now work.

A test should pin down the opening picker values: 12.96 as 13 and 0, 0.96 as 1 and 0, 12.94 as 12 and 9, 12.5 as 12 and 5, and 12.7 as 12 and 7 to guard against the truncation trap. The ties 12.25 and 12.75 should keep 2 and 8 tenths. At the edges, 9999.96 and 12000 should both open as 9999 and 9, and -1.5 as 0 and 0. Confirming 12.96 untouched should hand the listener 13.0.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking a distance with one decimal, using two number pickers: one for the whole part
- * (max 9999) and one for tenths (max 9). The starting value is split into those parts when the
- * dialog is built. OK joins them back into a float for the listener given to the constructor, and
- * Cancel sends nothing. The listener is dropped when the dialog is dismissed, so no callback
- * arrives after it closes.
+ * (max 9999) and one for tenths (max 9). The starting value is rounded to the nearest tenth, kept
+ * within what the pickers can show (0.0 to 9999.9) and split into those parts when the dialog is
+ * built. OK joins them back into a float for the listener given to the constructor, and Cancel
+ * sends nothing. The listener is dropped when the dialog is dismissed, so no callback arrives
+ * after it closes.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
             void OnDistanceSet(float distance);
         }
 
+        // Largest value of each picker.
+        private const int MaxWholePart = 9999;
+        private const int MaxTenthsPart = 9;
+        private const int TenthsPerUnit = 10;
+        // The largest distance both pickers can show together, counted in tenths.
+        private const int MaxTotalTenths = MaxWholePart * TenthsPerUnit + MaxTenthsPart;
+
         private IOnDistanceChange _listener;
         private readonly float _distance;
 
@@ -47,19 +55,22 @@
 
             var view = inflater.Inflate(Resource.Layout.dialog_numberpicker_distance, null);
 
-            var integerCount = (int)Math.Truncate(_distance);
-            // The fraction is rounded to one place and scaled to tenths: 12.5 gives 12 and 5.
-            var fraction = (int)(Math.Round(_distance - Math.Truncate(_distance), 1) * 10);
+            // Both parts come from one rounded count of tenths, so a fraction that rounds up
+            // carries into the whole part: 12.5 gives 12 and 5, 12.96 gives 13 and 0.
+            var totalTenths = ToTotalTenths(_distance);
+            var integerCount = totalTenths / TenthsPerUnit;
+            var fraction = totalTenths % TenthsPerUnit;
 
             var integerPicker = view.FindViewById<NumberPickerX>(Resource.Id.integer_picker);
             integerPicker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
-            // Whole-part values above 9999 cannot be picked.
-            integerPicker.MaxValue = 9999;
+            // Whole-part values above this cannot be picked. The starting value is kept within
+            // the same limit.
+            integerPicker.MaxValue = MaxWholePart;
             integerPicker.Value = integerCount;
 
             var fractionalPicker = view.FindViewById<NumberPickerX>(Resource.Id.frac_picker);
             fractionalPicker.SetLineColor(AppRes.ColorGuide.Green.ToAndroidColor());
-            fractionalPicker.MaxValue = 9;
+            fractionalPicker.MaxValue = MaxTenthsPart;
             fractionalPicker.Value = fraction;
 
             var dialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(Activity, Theme);
@@ -82,6 +93,28 @@
             return dialogBuilder.Create();
         }
 
+        // Converts a distance to the nearest whole number of tenths that the pickers can show.
+        private static int ToTotalTenths(float distance)
+        {
+            // Multiplying in double is exact for a float, so only the rounding decides the tenth.
+            // Halfway values go to the even tenth: 12.25 gives 122.
+            var tenths = Math.Round(distance * (double)TenthsPerUnit);
+
+            // The limits are applied before the cast, since a very large distance would not fit
+            // in an int.
+            if (tenths < 0)
+            {
+                return 0;
+            }
+
+            if (tenths > MaxTotalTenths)
+            {
+                return MaxTotalTenths;
+            }
+
+            return (int)tenths;
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
